When a table column holds a type that the matching record property does not accept, loading the record fails with a bare conversion error that names neither the column nor the record class. Loading also stops at the first bad column, so several mismatches surface one at a time. A failed load should report every rejected column in one error, still an ArgumentException, with the record class, property and types involved.

Load walks the reader's columns and hands each name and value to SetPropertyValue, which ends in a plain pp.SetValue call. That call goes through reflection, and reflection rejects an incompatible value with an ArgumentException that mentions the two types at most. The property name, the record class and the column are all known at that moment, but none of them reaches the error. The first such exception also leaves the loop, so whatever is wrong in later columns stays hidden until the first is fixed. DataList has a Load that takes a query and works for any record type, so the failing class is probably not obvious from the call either.

Take a record class Item with an int property Qtd, and a column Qtd that returns the long 7. Today the caller gets something like "Object of type 'System.Int64' cannot be converted to type 'System.Int32'" and nothing more. With the new code the message opens with "[DRecord.Load] Erro ao carregar Item:" and then has a line saying that a value of type System.Int64 cannot be assigned to Item.Qtd (System.Int32), followed by the original text. If a string column Peso also feeds a decimal property, today's error never mentions it, whereas the new one gives it a second line.

I put the description in SetPropertyValue because the property type is at hand there, and because the method is public, so a direct call gains the same detail. Load only gathers the messages. Building the whole text in Load would leave direct calls with the bare error. I catch ArgumentException alone and throw ArgumentException again, with the first failure as the inner exception, so a handler written for that type keeps working. A handler for a more derived type, such as ArgumentNullException raised by a setter, would now have to look at the inner exceptions. Any other exception passes through at once, as it does now.

Going on after a failure means that later columns are still assigned, where today they keep their previous values. The record is only partly filled in either case. What matters is that the error is thrown before the three flags are reset, so a failed load does not mark the record as clean, just as today. I read the name and value outside the try block, so that a fault in the reader itself is not mistaken for a rejected column. A database null becomes null before the assignment, so the message has to cope with a value that has no type, and it prints "null" there.

A test should load a row with two mismatched columns and one good column after them. It should check that both property names appear in the message, that the good column is set, that the inner exception concerns the first mismatch, and that IsDirty is still true. A row that matches should load without error and leave IsNew and IsDirty false.

@@ -61,8 +61,23 @@
 			// The Trace assertion does not stop execution, so a null reader still fails on the
 			// loop below.
 			Trace.Assert(rd != null, "[DRecord.Load]IDataReader não pode ser nulo!");
-			for (int x = 0; x < rd.FieldCount; x++)
-				SetPropertyValue(rd.GetName(x), rd[x]);
+			string errors = null;
+			ArgumentException first = null;
+			for (int x = 0; x < rd.FieldCount; x++) {
+				var name = rd.GetName(x);
+				var value = rd[x];
+				try {
+					SetPropertyValue(name, value);
+				} catch (ArgumentException ex) {
+					// Goes on with the other columns, so one error reports every rejected column.
+					if (first == null) first = ex;
+					errors += "\r\n" + ex.Message;
+				}
+			}
+			// Thrown before the flags are reset, so a partly filled record is not marked as clean.
+			if (first != null)
+				throw new ArgumentException(string.Format(
+					"[DRecord.Load] Erro ao carregar {0}:{1}", GetType().Name, errors), first);
 			// Flags are reset after the values are set, because each property setter marks the
 			// record dirty again.
 			m_New = false;
@@ -142,7 +157,15 @@
 				if(value == DBNull.Value)
 					value = null;
 				
-				pp.SetValue(this, value);
+				try {
+					pp.SetValue(this, value);
+				} catch (ArgumentException ex) {
+					// The original error does not say which property or record class refused the value.
+					throw new ArgumentException(string.Format(
+						"[DRecord.SetPropertyValue] Valor do tipo {0} não pode ser atribuído a {1}.{2} ({3}): {4}",
+						value != null ? value.GetType().FullName : "null",
+						GetType().Name, propertyname, pp.PropertyType, ex.Message), ex);
+				}
 			}
 		}
 
